The workbook scoring rules are written out twice: once for the table on the active workbook's second sheet, once for the table in another open workbook. The two copies differ only in which sheet they read, so any change to a weight, a cell or an expected entry has to be made twice and kept in step by hand. If one copy is missed, the same table scores differently depending on where it sits. We want the rules stated once and applied to both cases. Scores, reported values, return values and the choice of target workbook must stay exactly as they are.

The method has two ways to find the table it marks. When StateHolder.ChartType is 10001 the table is on the second sheet of the active workbook. Otherwise it is on the first sheet of the workbook held in ExcelHost.TargetWorkbook. That is the only real difference between the two branches, yet each spells out the complete set of checks for itself.

Each copy holds twenty-eight comparisons: a value and a fill colour for each of the fourteen cells in A1 to B7. Three loops for empty and filled cells follow. I compare the two copies and find the same weights, the same array indices and the same bounds. Only the sheet expression at the front of each line changes, so this is one rule set written twice.

The cost shows as soon as a rule moves. Suppose a matching value should be worth 3 instead of 2 and only the first copy is updated. The fourteen values then give 42 points there and 28 in the other copy, so a perfect table scores 100 in one arrangement and 86 in the other. Nothing would fail to compile, and each branch would look right when read alone.

The indices make a slip more likely. The text for B2 is entry 5, but B3 to B7 use entries 7 to 11, because entry 6 is the fill colour for that column. Unrolled, that jump is buried in a long run of near-identical lines, twice over. I want it to appear once, with a short explanation beside it.

So I put the whole calculation into one private method, ScoreLayout, which takes the sheet that holds the table, the active workbook's first sheet and the expected array, and returns the score. Each branch keeps its own job, which is deciding where the table is, and then makes one call. The Report line stays in each branch as it is, still receiving the score and the text of twice the score.

I consider sharing only the twenty-eight value and colour checks and leaving the loops where they are. That would leave half the problem in place, since the loops also carry points and also exist in two copies. They fit the same split: they read only the scored sheet and the active workbook's first sheet, and both are already passed in.

I also consider choosing the sheet first and letting both cases run into a single block inside the existing method. It would work, but the method already builds the table of layouts, tests for open workbooks and picks a target. A separate method gives the scoring a name and a clear boundary, and its arguments state exactly what a score depends on.

The sheet parameters are dynamic. The present lines call Cells, Value and Interior straight on the result of Sheets[2] and Sheets[1], so those results are most likely already bound at run time, and passing them as dynamic keeps that binding. The value reads keep their cast to object before Convert.ToString, so an empty cell still reads as an empty string and StartsWith is still called on a real string.

Inside the method the two header cells stay as four plain lines, because they share one colour entry and have their own texts. Rows 2 to 7 become a loop, because they follow one pattern: the shared prefix and colour for column A, then an own text and a shared colour for column B. The column B index is 5 for row 2 and the row number plus 4 for the rest, so row 3 gives 7 and row 7 gives 11.

Take a single workbook where everything matches. Today the values and colours give 42, the empty cells in A2 to B8 of the first sheet give 14, the column C checks give 20 and the checks on rows 8 and 9 give 10. That is 86, and Report receives 86 and "172". With the shared method the header gives 6, the six body rows give 6 each, and the loops add the same 44, so the result is again 86 and "172".

Now take the other arrangement, with a wrong text in B3 of the target workbook and everything else right. Today the comparison with entry 7 fails, 2 points are lost while the colour point stays, and the score is 84 with "168". In the new loop, row 3 selects entry 7, fails the same comparison and still awards the colour, so the result is 84 and "168" as well.

The order of events around failures matters too. The lookup by StateHolder.AccessVersion stays inside the branches, so it does not run when there is no active workbook, and an unknown key still throws only once the sheets have been fetched. In the second case the target is still assigned before the lookup, so ExcelHost.TargetWorkbook is left set just as it is now. I leave the selection itself alone, including its use of the second open workbook when the first one is active.

Some comments have to follow the code. The note on the counters becomes wrong once the loops leave the method, so it shrinks to describe the score alone, and e and k move to where they are used. The header should say that one method scores both paths. The remark that the second case compares sheets from different workbooks is still worth having, so it stays next to that call, where it now explains the arguments.

A test should pin that the location of the table makes no difference. The same table and the same first sheet, scored once with ChartType at 10001 and once through a second workbook, should give equal scores. I would add one case per body row with a single wrong column B text, each expecting 84, because that is where an index slip in the loop would show. Cases with one wrong fill colour, expecting 85, and with one cell in A2 to B8 of the first sheet filled in, also expecting 85, cover the rest of the method.

@@ -4,8 +4,8 @@
  * in a table that maps each version key to twelve expected strings: header texts, one text prefix
  * and several fill colours. StateHolder.ChartType decides where the scored table is read. It is
  * either the second sheet of the active workbook or the first sheet of another open workbook,
- * which is stored in ExcelHost.TargetWorkbook. Both paths also add points for cells that are empty
- * or filled as required on the active workbook's first sheet.
+ * which is stored in ExcelHost.TargetWorkbook. Both paths are scored by ScoreLayout, which also adds
+ * points for cells that are empty or filled as required on the active workbook's first sheet.
  */
 using System;
 
@@ -19,9 +19,8 @@
         /// </summary>
         public static int MatchWorkbook(int taskNumber)
         {
-            // d is the running score, starting at zero. k and e are loop counters that are reused
-            // by each of the loops below.
-            int d = 0, e = 0, k = 0;
+            // d is the score that ScoreLayout returns in either branch below.
+            int d = 0;
             // Layout of each twelve-entry array: [0] and [2] are the exact texts for A1 and B1,
             // and [1] is the fill colour both header cells share. [3] is the prefix that each of
             // A2 to A7 must start with, and [4] is their fill colour. [5] and [7] to [11] are the
@@ -47,55 +46,7 @@
                     // first sheet.
                     if (StateHolder.ChartType == 10001)
                     {
-                        d = 0;
-                        // Each matching value scores 2 and each matching colour scores 1. Values
-                        // are compared as text, so an empty cell whose Value is null reads as ""
-                        // and scores zero. Header and body checks total 21
-                        // points for values and colours across rows 1 to 7, giving 14 x 2 + 14 x 1
-                        // = 42.
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[1, 1].Value) == q[StateHolder.AccessVersion][0]) d += 2;
-                        // The colour is compared as the text form of Interior.Color, so an
-                        // expected entry matches only if it equals that text exactly.
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[1, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][1]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[1, 2].Value) == q[StateHolder.AccessVersion][2]) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[1, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][1]) d += 1;
-                        // Column A cells only need to begin with the shared prefix at index 3, so
-                        // any text after the prefix still scores. Column B cells must match their
-                        // own entry exactly.
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[2, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[2, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[2, 2].Value) == q[StateHolder.AccessVersion][5]) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[2, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[3, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[3, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[3, 2].Value) == q[StateHolder.AccessVersion][7]) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[3, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[4, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[4, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[4, 2].Value) == q[StateHolder.AccessVersion][8]) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[4, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[5, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[5, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[5, 2].Value) == q[StateHolder.AccessVersion][9]) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[5, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[6, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[6, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[6, 2].Value) == q[StateHolder.AccessVersion][10]) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[6, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[7, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[7, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[2].Cells[7, 2].Value) == q[StateHolder.AccessVersion][11]) d += 2;
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[7, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        // The 14 cells in A2:B8 of the first sheet score 1 each when empty, adding
-                        // up to 14.
-                        for (k = 2; k <= 8; k++) for (e = 1; e <= 2; e++) { if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[k, e].Value == null) d += 1; }
-                        // In rows 1 to 10 of column C, each blank cell on the scored sheet and
-                        // each filled cell on the first sheet scores 1, adding up to 20.
-                        for (e = 1; e <= 10; e++) { if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[e, 3].Value == null) d += 1; if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[e, 3].Value != null) d += 1; }
-                        // A1:E8 row 8 on the scored sheet scores 1 per blank cell, and row 9
-                        // columns A to E on the first sheet scores 1 per filled cell, adding up to
-                        // 10. A full score is therefore 42 + 14 + 20 + 10 = 86.
-                        for (e = 1; e <= 5; e++) { if (ExcelHost.ActiveWorkbook.Sheets[2].Cells[8, e].Value == null) d += 1; if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[9, e].Value != null) d += 1; }
+                        d = ScoreLayout(ExcelHost.ActiveWorkbook.Sheets[2], ExcelHost.ActiveWorkbook.Sheets[1], q[StateHolder.AccessVersion]);
                         // Report receives the score and, as text, twice the score. For example, a
                         // full score of 86 is sent with "172". If Report returns false, control
                         // falls through to return 0.
@@ -110,44 +61,9 @@
                         // this method returns.
                         if (ExcelHost.Application2.Workbooks[1].FullName == ExcelHost.ActiveWorkbook.FullName) ExcelHost.TargetWorkbook = ExcelHost.Application2.Workbooks[2];
                         else ExcelHost.TargetWorkbook = ExcelHost.Application2.Workbooks[1];
-                        d = 0;
-                        // These are the same fourteen value and colour checks as in the other
-                        // branch, with the same array indices, but they read the target workbook's
-                        // first sheet.
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[1, 1].Value) == q[StateHolder.AccessVersion][0]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[1, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][1]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[1, 2].Value) == q[StateHolder.AccessVersion][2]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[1, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][1]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[2, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[2, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[2, 2].Value) == q[StateHolder.AccessVersion][5]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[2, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[3, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[3, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[3, 2].Value) == q[StateHolder.AccessVersion][7]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[3, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[4, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[4, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[4, 2].Value) == q[StateHolder.AccessVersion][8]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[4, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[5, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[5, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[5, 2].Value) == q[StateHolder.AccessVersion][9]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[5, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[6, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[6, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[6, 2].Value) == q[StateHolder.AccessVersion][10]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[6, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[7, 1].Value).StartsWith(q[StateHolder.AccessVersion][3])) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[7, 1].Interior.Color.ToString() == q[StateHolder.AccessVersion][4]) d += 1;
-                        if (Convert.ToString((object)ExcelHost.TargetWorkbook.Sheets[1].Cells[7, 2].Value) == q[StateHolder.AccessVersion][11]) d += 2;
-                        if (ExcelHost.TargetWorkbook.Sheets[1].Cells[7, 2].Interior.Color.ToString() == q[StateHolder.AccessVersion][6]) d += 1;
-                        // The emptiness checks here still read the active workbook's first sheet.
-                        // The column C and row 8 checks read the target's first sheet instead, so
-                        // the two sheets being compared live in different workbooks.
-                        for (k = 2; k <= 8; k++) for (e = 1; e <= 2; e++) { if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[k, e].Value == null) d += 1; }
-                        for (e = 1; e <= 10; e++) { if (ExcelHost.TargetWorkbook.Sheets[1].Cells[e, 3].Value == null) d += 1; if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[e, 3].Value != null) d += 1; }
-                        for (e = 1; e <= 5; e++) { if (ExcelHost.TargetWorkbook.Sheets[1].Cells[8, e].Value == null) d += 1; if (ExcelHost.ActiveWorkbook.Sheets[1].Cells[9, e].Value != null) d += 1; }
+                        // The table is read from the target's first sheet, the other checks from the
+                        // active workbook's first sheet, so the two sheets live in different workbooks.
+                        d = ScoreLayout(ExcelHost.TargetWorkbook.Sheets[1], ExcelHost.ActiveWorkbook.Sheets[1], q[StateHolder.AccessVersion]);
                         // The scoring and return rule match the other branch, so the maximum here
                         // is also 86.
                         if (ResultReporter.Report(taskNumber, d, (d + d).ToString().Trim())) return (1);
@@ -159,5 +75,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Scores the table on the scored sheet against one twelve-entry layout, and adds points for
+        /// the cells that must be empty or filled there and on the active workbook's first sheet.
+        /// </summary>
+        private static int ScoreLayout(dynamic scored, dynamic first, string[] expected)
+        {
+            int d = 0, e = 0, k = 0;
+            // Each matching value scores 2 and each matching colour scores 1, so the 14 cells in
+            // A1:B7 give up to 42. Both are compared as text, and a null Value reads as "".
+            if (Convert.ToString((object)scored.Cells[1, 1].Value) == expected[0]) d += 2;
+            if (scored.Cells[1, 1].Interior.Color.ToString() == expected[1]) d += 1;
+            if (Convert.ToString((object)scored.Cells[1, 2].Value) == expected[2]) d += 2;
+            if (scored.Cells[1, 2].Interior.Color.ToString() == expected[1]) d += 1;
+            for (k = 2; k <= 7; k++)
+            {
+                // Column A cells only need to begin with the shared prefix.
+                if (Convert.ToString((object)scored.Cells[k, 1].Value).StartsWith(expected[3])) d += 2;
+                if (scored.Cells[k, 1].Interior.Color.ToString() == expected[4]) d += 1;
+                // B2 uses entry 5 and B3 to B7 use 7 to 11, because entry 6 is their fill colour.
+                if (Convert.ToString((object)scored.Cells[k, 2].Value) == expected[k == 2 ? 5 : k + 4]) d += 2;
+                if (scored.Cells[k, 2].Interior.Color.ToString() == expected[6]) d += 1;
+            }
+            // Empty cells in A2:B8 of the first sheet add up to 14.
+            for (k = 2; k <= 8; k++) for (e = 1; e <= 2; e++) { if (first.Cells[k, e].Value == null) d += 1; }
+            // C1:C10 must be blank on the scored sheet and filled on the first, adding up to 20.
+            for (e = 1; e <= 10; e++) { if (scored.Cells[e, 3].Value == null) d += 1; if (first.Cells[e, 3].Value != null) d += 1; }
+            // A8:E8 must be blank on the scored sheet and A9:E9 filled on the first, adding up to
+            // 10. A full score is therefore 42 + 14 + 20 + 10 = 86.
+            for (e = 1; e <= 5; e++) { if (scored.Cells[8, e].Value == null) d += 1; if (first.Cells[9, e].Value != null) d += 1; }
+            return d;
+        }
+
     }
 }
